The list of available items in WccCollectionSelector is emptied and refilled on every refresh, so the user loses the highlighted rows and the scroll position there. It also ignores changes inside DataSource: when the caller adds or removes items in an observable collection, nothing shows until something else causes a refresh. Make the available list follow such a collection by itself, and leave rows that are still valid untouched. A move of several items should refresh the list once. Items already selected stay selected when they leave the source, and the control must not be kept alive by a long-lived source.

ShowAvailableItems starts with availableItems.Clear() and then walks dataSource, adding back each item that selectedItems does not contain. The content it ends with is right, but the way there is rough on the user: a Clear tells the bound list that everything is gone, so highlighted rows and most likely the scroll position go with it, even if a single item has moved. On a long list that means finding the place again after every click.

The second gap is in the DataSource setter. It stores the value and calls ShowAvailableItems once, and it never checks whether the value can report its own changes. A caller that passes an ObservableCollection and later inserts an item gets no reaction. The item appears only when DataSource is assigned again or the selection changes. The comment at the top says both lists follow a change of SelectedItems, so it is odd that the source is not followed too.

These two belong together. If I only listened to the source, every insert from outside would wipe the user's highlights at a moment they did not choose, which is worse than losing them after their own click. So the refresh has to become gentle first, and then listening is safe to add.

For the refresh I keep the existing walk and the selectedItems.Contains test, but collect the result in a local list and bring availableItems to that state step by step. First every row that is no longer wanted is removed, from the end backwards so the indexes stay valid. Then, for each wanted position, I look for the item from that position onward: if it is already there nothing happens, if it is further down it is moved up, and if it is absent it is inserted. Anything left beyond the wanted count is cut off the end, which matters when the same object occurs more often in the old rows than in the new ones.

Take a source of A, B, C, D with nothing selected and C highlighted on the left, and let A become selected. Today availableItems is cleared and B, C, D are added again, so the highlight on C is lost. With the new lines the wanted list is B, C, D, the row at index 0 is removed, and the loop then finds B, C and D at 0, 1 and 2 and touches nothing. When A comes back it is inserted at index 0, so source order is kept as it is now.

Now take an observable source of A, B where the caller inserts X at index 1. Today the available list stays A, B. With the new lines the notification leads to ShowAvailableItems, the wanted list is A, X, B, the search for X reaches the end, and X is inserted at 1; B is then found at 2 and stays. A reset of the source needs no special handling, because I never read the event arguments and always compare against the whole source.

I compare rows by reference and not with Equals. If a caller assigns a fresh set of objects that are equal to the old ones but carry a changed Name, today's code shows the new objects, and an Equals match would keep the stale ones on screen. With ReferenceEquals the old rows are dropped and the new ones inserted. The price is that value types, which are boxed again on each walk of a typed collection, are replaced every time, which is no worse than now. The test for what counts as selected remains Contains, so that meaning does not shift.

For the subscription, a plain event handler on the source would let a collection that outlives the window hold on to the control. Hooking and unhooking on load and unload would avoid that, but changes made while the control is unloaded would be missed. CollectionChangedEventManager with IWeakEventListener fits better, and the listener form works on old framework versions as well. The setter drops the old source before it takes the new one, so a replaced collection can no longer trigger a refresh, and assigning the same collection twice leaves one registration.

Moves of several items are the remaining cost. ShowAvailableItems probably runs on every single change of selectedItems, given what the top comment promises, so moving three highlighted items walks the source three times. The SelectedItems setter is worse, since its Clear briefly brings all selected items back to the left before the new ones are taken out again. I route the setter and both button handlers through one helper that holds the refresh back and performs it once at the end. The refresh sits in a finally block, so a failure halfway still leaves the left list matching what is actually selected. A caller who changes SelectedItems directly does not go through the helper and still gets an immediate update.

Some behaviour must not drift. An item that leaves the source while it is selected stays selected, because I do not touch selectedItems on a source change, and for the same reason no SelectedItemsChanged comes from it. Both button handlers still call OnSelectedItemsChanged with items.Count after the move. A null DataSource still gives an empty list, now by removing the rows. One visible difference is that left-hand highlights now survive a move back from the right, which is the point of the work.

Two limits are worth knowing. Finding rows is quadratic in the number of items in the worst case, which I accept for a list a person picks from. And an observable source now has to be changed on the UI thread, as for any collection bound directly to a WPF list; whether some caller fills one from a worker thread still has to be checked.

A test should record the change notifications of the available rows, or check the highlighted items, and pin that removing one item causes no reset. It should also cover insert, remove, reorder and clear on an observable source, equal but distinct replacement objects, a repeated object in the source, a replaced source that no longer has any effect, and a selected item that survives its removal from the source.

@@ -2,24 +2,29 @@
  * Lets the user move items of DataSource to a list of selected items and back. The left list
  * shows the items of DataSource that are not selected; items are shown by their Name. Moving
  * items raises SelectedItemsChanged. SelectedItems is an observable list, so a caller that changes
- * it (Clear) sees both lists follow.
+ * it (Clear) sees both lists follow. A DataSource that reports its changes
+ * (INotifyCollectionChanged) is followed too; items that leave it stay selected. The left list is
+ * updated in place, so that its highlighted rows and scroll position survive.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Welrero.CommunicationCentre.Foundation.Presentation.WpfControls
 {
-    public partial class WccCollectionSelector : UserControl
+    public partial class WccCollectionSelector : UserControl, IWeakEventListener
     {
         public delegate void SelectedItemsChangedEventHandler(object sender);
 
         private IEnumerable dataSource;
         private readonly ObservableCollection<object> availableItems = new ObservableCollection<object>();
         private readonly ObservableCollection<object> selectedItems = new ObservableCollection<object>();
+        private bool changingSelectedItems;
 
         public WccCollectionSelector()
         {
@@ -42,7 +47,17 @@
             }
             set
             {
+                INotifyCollectionChanged oldSource = dataSource as INotifyCollectionChanged;
+                if (oldSource != null)
+                {
+                    CollectionChangedEventManager.RemoveListener(oldSource, this);
+                }
                 dataSource = value;
+                INotifyCollectionChanged newSource = value as INotifyCollectionChanged;
+                if (newSource != null)
+                {
+                    CollectionChangedEventManager.AddListener(newSource, this);
+                }
                 ShowAvailableItems();
             }
         }
@@ -59,8 +74,11 @@
             set
             {
                 List<object> items = value != null ? value.ToList() : new List<object>();
-                selectedItems.Clear();
-                items.ForEach(selectedItems.Add);
+                ChangeSelectedItems(() =>
+                {
+                    selectedItems.Clear();
+                    items.ForEach(selectedItems.Add);
+                });
             }
         }
 
@@ -78,30 +96,89 @@
 
         private void ShowAvailableItems()
         {
-            availableItems.Clear();
+            if (changingSelectedItems)
+            {
+                return;
+            }
+            List<object> items = new List<object>();
             if (dataSource != null)
             {
                 foreach (object item in dataSource)
                 {
                     if (!selectedItems.Contains(item))
                     {
-                        availableItems.Add(item);
+                        items.Add(item);
                     }
                 }
             }
+            UpdateAvailableItems(items);
+        }
+
+        // Compares by reference: an equal but different object can have another Name.
+        private void UpdateAvailableItems(List<object> items)
+        {
+            for (int index = availableItems.Count - 1; index >= 0; index--)
+            {
+                object oldItem = availableItems[index];
+                if (!items.Any(item => ReferenceEquals(item, oldItem)))
+                {
+                    availableItems.RemoveAt(index);
+                }
+            }
+            for (int index = 0; index < items.Count; index++)
+            {
+                int oldIndex = index;
+                while (oldIndex < availableItems.Count && !ReferenceEquals(availableItems[oldIndex], items[index]))
+                {
+                    oldIndex++;
+                }
+                if (oldIndex == availableItems.Count)
+                {
+                    availableItems.Insert(index, items[index]);
+                }
+                else if (oldIndex != index)
+                {
+                    availableItems.Move(oldIndex, index);
+                }
+            }
+            while (availableItems.Count > items.Count)
+            {
+                availableItems.RemoveAt(availableItems.Count - 1);
+            }
+        }
+
+        // Shows the available items once after the whole change.
+        private void ChangeSelectedItems(Action change)
+        {
+            changingSelectedItems = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                changingSelectedItems = false;
+                ShowAvailableItems();
+            }
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            ShowAvailableItems();
+            return true;
         }
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
             List<object> items = availableListBox.SelectedItems.Cast<object>().ToList();
-            items.ForEach(selectedItems.Add);
+            ChangeSelectedItems(() => items.ForEach(selectedItems.Add));
             OnSelectedItemsChanged(items.Count);
         }
 
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
             List<object> items = selectedListBox.SelectedItems.Cast<object>().ToList();
-            items.ForEach(item => selectedItems.Remove(item));
+            ChangeSelectedItems(() => items.ForEach(item => selectedItems.Remove(item)));
             OnSelectedItemsChanged(items.Count);
         }
 
